When an extra edge and an ordinary edge meet at a point that is already an end of one of them, the crossing pass in the special graphs still splits that edge at the point. The edge gets joined to its own end, which leaves self-loops. Two cases are affected: an extra edge ending inside an ordinary edge, and two extra edges crossing the same ordinary edge at one point. Edges should only be cut at points strictly inside them. An edge that already ends at the meeting point should stay whole, so that component search sees a clean graph.

The second pass of computeIntersectionsINGraph applies the queued NewEdges records one by one. A touch record (nv1 null) deletes the extra edge sv1-sv2, looks up the vertex at sp with GetVertexWithData, and adds two extra edges, sv1-v and sv2-v, carrying the old index. A crossing record does the same with the extra edge and also deletes nv1-nv2. It reuses or creates the vertex at sp and adds the plain edges nv2-v and nv1-v. After each record, every later record aimed at the same extra edge or the same ordinary edge is moved onto the half that holds its point. That choice is made by comparing the distance from the record's first end to its point with the distance from that end to v.

None of this checks whether v is already one of the ends of the edge it is about to cut. When it is, the split degenerates. Deleting a-b and adding a-v and b-v with v equal to a leaves a self-loop a-a plus the original a-b. For the plain edge, the same happens through addEdge(ne.nv1, v).

This can happen in two ways that I can see in the code. The first comes from the retargeting. Take the extra edges A(0,0)-B(10,0) and G(0,-5)-H(10,5) and the ordinary edge C(5,-1)-D(5,1). Both extra edges pass (5,0), so the first pass queues R1 (A,B,C,D,(5,0)) and R2 (G,H,C,D,(5,0)). Equals tells them apart because their extra edges differ. Say R1 is applied first. It creates a special vertex P at (5,0), splits A-B into A-P and B-P, and splits C-D into C-P and D-P. The retargeting then reaches R2's crossed edge. The distance from C to (5,0) is 1 and the distance from C to P is 1. Since 1 < 1 is false, nv1 becomes P and R2 now aims at P-D. Applying R2 deletes P-D, finds P again, adds D-P back and then adds P-P. The result is a plain self-loop on the new vertex.

The second way comes straight from the first pass. The extra edge A(5,0)-B(5,10) ends inside the ordinary edge C(0,0)-D(10,0). That edge is visited with vrt C and neighb D, neither of which is A or B. The meeting point (5,0) equals neither C's nor D's data, so a crossing record is queued. When it is applied, GetVertexWithData(sp) probably returns A itself, assuming SPoint equality behaves as the existing "reuse a vertex at an equal point" logic already relies on. So no new vertex is made, A-B is deleted, and addExtraEdge(A, A, ind) adds an extra self-loop next to B-A. The ordinary edge is split into C-A and D-A. That part is actually the right outcome, since the T-junction should join the ordinary edge to A.

The retargeting also misbehaves after an edge has been left alone. Suppose v is an end s1 of the edge and a later record on the same edge happens to have its point at s1. The else branch then sets the other end to s1 too, and the record collapses to s1-s1. Today that only adds to the damage, but once edges can be left whole, moving their records around makes no sense at all.

The fix belongs at application time, because only there is v known. I want two small private helpers next to computeIntersectionsINGraph. One splits an extra edge a-b at v: it returns false without touching the graph when v equals a or b. Otherwise it reads getIndexOfExtraEdge before the delete, as now, deletes the edge and adds the two extra halves. The other does the same for a plain edge with deleteEdge and two addEdge calls. Each reports whether it cut anything. The second pass keeps its shape. The touch branch looks up v and asks for an extra split. The crossing branch reuses or creates v exactly as before, then asks for both splits. The retargeting of extra-edge records runs only when the extra edge was really cut, and that of crossed-edge records only when the plain edge was. The s1, s2, n1, n2 snapshot moves above the branches, where it holds the same values because the record has not been rewritten yet. The ind and ind2 locals go away with it.

I compare vertices with the end first, as sv1.Equals(v), rather than v.Equals(sv1). If GetVertexWithData ever returns null in the touch branch, behaviour then stays what it is today, handing null to addExtraEdge, instead of failing earlier in my comparison. Guarding against null is not part of this task.

I also considered filtering in the first pass, by not queueing a crossing whose point equals an end of the extra edge. That would throw away the T-junction record, and that record is needed to split C-D at A. It also would not help the first case, where the coincidence only arises after an earlier record has created P and retargeted R2. Merging records by point is no better, because R1 and R2 legitimately cut two different extra edges at the same place.

Under the new lines, the first example goes as follows. R1 creates P and cuts both edges, and R2's crossed edge is retargeted to P-D as before. When R2 is applied, G-H is cut into G-P and H-P. The plain split is refused because P is an end of P-D, so no self-loop appears. P ends up with extra edges to A, B, G and H and plain edges to C and D. In the T-junction example, A-B stays whole with its index, C-D becomes C-A and D-A, and no record aimed at A-B is moved.

The touch branch gains the same protection. If the touched vertex turns out to be an end of the extra edge, that edge is now left alone instead of being deleted and rebuilt with a loop. New special vertices are unaffected: a freshly created v cannot equal any existing end, so both splits always happen there, and the GraphIndex and speacial assignments stay where they are.

The comments need to follow. The file header, the NewEdges summary and the computeIntersectionsINGraph summary each describe splitting without exception, and they should say that an edge is never cut at one of its own ends. The crossing branch of the first pass gets a note that its point may still be an end of the extra edge. The distance comment in the retargeting gets a sentence on the equal-distance case, which is exactly what puts v at an end of the later record.

computeIntersectionsINGraph keeps its name, its private static modifiers and its single Graph<SPoint> parameter, because it is reached by reflection from the rules tests. makeSpecialGraphs and makeGraph are untouched. A test should build both example graphs, run the method, and check that no vertex lists itself among its neighbours. It should also check that P has the six edges above, and that in the T-junction A-B remains an extra edge with its original index while C-D is replaced by C-A and D-A.

@@ -4,8 +4,9 @@
  * records its vertex index. makeSpecialGraphs fills the SpecialGraph of the extra configurations
  * on either side of each configuration. It copies the induced graph, adds extra edges joining SPs
  * that are equivalent at the new angle, and splits edges where an extra edge crosses or touches
- * another. Several methods rotate the shared network in Program.cloud, so the angle left behind is
- * the last one used.
+ * another. An edge is never split at a point that is already one of its own ends, so such a point
+ * leaves that edge whole. Several methods rotate the shared network in Program.cloud, so the angle
+ * left behind is the last one used.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
         /// <summary>
         /// A pending split. Extra edge sv1-sv2 is cut at sp. nv1-nv2 is the ordinary edge it
         /// crosses, or null when sp coincides with an endpoint of that edge and only the extra edge
-        /// is cut.
+        /// is cut. When applied, either edge is kept whole if the vertex at sp is already one of its
+        /// ends. Splits applied earlier may have moved sv1, sv2, nv1 or nv2 onto a half of the edge
+        /// first found.
         /// </summary>
         private class NewEdges
         {
@@ -249,11 +252,47 @@
         }
 
         /// <summary>
+        /// Replaces extra edge a-b by the extra edges a-v and b-v, both keeping the index of a-b.
+        /// When v is a or b the point is an end of the edge, so the edge is left whole, since
+        /// splitting it would join that end to itself. Returns whether the edge was split.
+        /// </summary>
+        private static bool splitExtraEdge(Graph<SPoint> specialGraph, Vertex<SPoint> a, Vertex<SPoint> b, Vertex<SPoint> v)
+        {
+            if (a.Equals(v) || b.Equals(v))
+            {
+                return false;
+            }
+            // The extra edge's index is read before deletion, so both halves keep it.
+            int ind = specialGraph.getIndexOfExtraEdge(a, b);
+            specialGraph.deleteEdge(a, b);  //zmaze a vzniknu 2
+            GraphOthers.addExtraEdge(a, v, ind, specialGraph);
+            GraphOthers.addExtraEdge(b, v, ind, specialGraph);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces ordinary edge a-b by the plain edges a-v and b-v. When v is a or b the edge
+        /// already ends at the point and is left whole. Returns whether the edge was split.
+        /// </summary>
+        private static bool splitPlainEdge(Graph<SPoint> specialGraph, Vertex<SPoint> a, Vertex<SPoint> b, Vertex<SPoint> v)
+        {
+            if (a.Equals(v) || b.Equals(v))
+            {
+                return false;
+            }
+            specialGraph.deleteEdge(a, b);  //zmaze aby sa vypocital priesecik
+            specialGraph.addEdge(b, v);  //ind nevyuziva lebo predpoklad je ze neextra hrany budu rozlicenj
+            specialGraph.addEdge(a, v);
+            return true;
+        }
+
+        /// <summary>
         /// First pass: for each extra edge, every edge of another vertex that is not one of that
         /// vertex's extra edges is intersected with it, and a NewEdges record is queued per meeting
         /// point. Second pass: each record is applied. The extra edge is replaced by two halves
         /// through the meeting vertex, and a crossed ordinary edge is replaced by two plain edges
-        /// through that vertex.
+        /// through that vertex. An edge that already ends at the meeting vertex is left whole, and
+        /// only records aimed at an edge that was really split are moved onto its halves.
         /// </summary>
         private static void computeIntersectionsINGraph(Graph<SPoint> specialGraph)
         {
@@ -299,6 +338,9 @@
                                         }
                                         else
                                         { //krizuju sa 4 vrcholy
+                                            // The point can still be an end of the extra edge, where
+                                            // that end lies inside vrt-neighb. The record is queued
+                                            // anyway; when it is applied only vrt-neighb is split.
                                             
                                             newE = new NewEdges(ex1Vrt, ex2Vrt, vrt, neighb, sp, false);
                                             if (!newEdges.Contains(newE))
@@ -315,27 +357,21 @@
             {
                 //pridaj hrany z v do grafu, co sa prekryvaju.
                 //vypocita vrcholy hrany, co sa prekrivaju
-                int ind;
-                int ind2;
                 foreach (NewEdges ne in newEdges)
                 {
+                    // The edges this record aims at now, before the retargeting below rewrites it.
+                    Vertex<SPoint> s1 = ne.sv1, s2 = ne.sv2, n1 = ne.nv1, n2 = ne.nv2;
+                    bool extraSplit;
+                    bool plainSplit = false;
                     if (ne.nv1 == null)
                     {   //nepretina sa 
-                        // The extra edge's index is read before deletion, so both halves keep it.
-                        ind = specialGraph.getIndexOfExtraEdge(ne.sv1, ne.sv2);
-                        specialGraph.deleteEdge(ne.sv1, ne.sv2);  //zmaze a vzniknu 2
-                        
                         // The touched endpoint already exists, so its vertex is looked up by data.
                         v = specialGraph.GetVertexWithData(ne.sp); //try if same point was added with addspecialvertex
-                        GraphOthers.addExtraEdge(ne.sv1, v, ind, specialGraph);
-                        GraphOthers.addExtraEdge(ne.sv2, v, ind, specialGraph);
+                        // The extra edge is cut there unless that vertex is already one of its ends.
+                        extraSplit = splitExtraEdge(specialGraph, ne.sv1, ne.sv2, v);  //zmaze a vzniknu 2
                     }
                     else
                     {   //krizi sa
-                        ind2 = specialGraph.getIndexOfExtraEdge(ne.sv1, ne.sv2);
-                        specialGraph.deleteEdge(ne.sv1, ne.sv2);  //zmaze a vzniknu 2
-
-                        specialGraph.deleteEdge(ne.nv1, ne.nv2);  //zmaze aby sa vypocital priesecik
 
                         // Reuses a vertex when an earlier record already created one at an equal
                         // point.
@@ -349,30 +385,30 @@
                             ne.sp.speacial = true;//je mimo period lebo nemal index v confConfiguration
                         }
 
-                        GraphOthers.addExtraEdge(ne.sv1, v, ind2, specialGraph);
-                        GraphOthers.addExtraEdge(ne.sv2, v, ind2, specialGraph);
-
-                        // The crossed ordinary edge becomes two plain edges meeting at v.
-                        specialGraph.addEdge(ne.nv2, v);  //ind nevyuziva lebo predpoklad je ze neextra hrany budu rozlicenj
-                        specialGraph.addEdge(ne.nv1, v);
+                        // Both edges are cut at v, except one that already ends at v, which stays
+                        // whole. The crossed ordinary edge becomes two plain edges meeting at v.
+                        extraSplit = splitExtraEdge(specialGraph, ne.sv1, ne.sv2, v);  //zmaze a vzniknu 2
+                        plainSplit = splitPlainEdge(specialGraph, ne.nv1, ne.nv2, v);
                     }
-                    // Later splits of an edge split here go to the half that holds their point.
-                    Vertex<SPoint> s1 = ne.sv1, s2 = ne.sv2, n1 = ne.nv1, n2 = ne.nv2;
+                    // Later splits of an edge split here go to the half that holds their point. An
+                    // edge left whole keeps every record aimed at it unchanged.
                     foreach (NewEdges later in newEdges)
                     {
-                        if (later.sv1.Equals(s1) && later.sv2.Equals(s2) || later.sv1.Equals(s2) && later.sv2.Equals(s1))
+                        if (extraSplit && (later.sv1.Equals(s1) && later.sv2.Equals(s2) || later.sv1.Equals(s2) && later.sv2.Equals(s1)))
                         {
                             // Distances are compared from the record's sv1. If the later point is
                             // nearer to it than v is, that point lies on the sv1-v half, so sv2
                             // becomes v; otherwise sv1 does. For example, with sv1 at 0, v at 5
                             // and a later point at 2, 2 < 5, so the record now targets sv1-v. The
-                            // applied record matches itself too, and is rewritten after use.
+                            // applied record matches itself too, and is rewritten after use. A
+                            // later point at v itself gives equal distances, so sv1 becomes v and
+                            // that record's edge then ends at v and is left whole when applied.
                             if (Distances.distance(later.sv1.Data.Location, later.sp.Location) < Distances.distance(later.sv1.Data.Location, v.Data.Location))
                                 later.sv2 = v;
                             else
                                 later.sv1 = v;
                         }
-                        if (n1 != null && later.nv1 != null && (later.nv1.Equals(n1) && later.nv2.Equals(n2) || later.nv1.Equals(n2) && later.nv2.Equals(n1)))
+                        if (plainSplit && later.nv1 != null && (later.nv1.Equals(n1) && later.nv2.Equals(n2) || later.nv1.Equals(n2) && later.nv2.Equals(n1)))
                         {
                             // The same rule applied to the crossed edge, measured from nv1.
                             if (Distances.distance(later.nv1.Data.Location, later.sp.Location) < Distances.distance(later.nv1.Data.Location, v.Data.Location))
